When the rage bar is reset while an ability is still draining, for example when the player dies mid-ability, only the bar and the flags are reset. The ability itself keeps running in the background:

- Shield and other particles stay on.
- FavorOfGods keeps pushing the running speed towards 60, and later starts its slow-down, restarts the GameManager timer and swaps materials.
- The armor flash still fires seconds later, possibly in the middle of the next ability.

Cutting an ability short should end it cleanly and at once. Its particles should go off, and its effects should stop. FavorOfGods' materials, speed and camera should return to where the normal slow-down would leave them.

Today `ResetRage` does two jobs. It is the normal end of every ability, because `DecreaseSlider` calls it once the bar has drained. It is also called from outside while a drain is still running; its own comment names the player dying as the case. For that second case it stops `DecreaseSlider` and clears every flag. Nothing else that the ability started is stopped. `ActivateAbility` keeps waiting on its `WaitForSeconds` steps. `LerpRageSpeedUp` and `LerpRageSpeedDown` keep writing `running_speed` and the camera. Any `PlayerColor` flashes keep toggling the armor colour.

The cause is that the ability's side effects are spread over several coroutines that `ResetRage` knows nothing about. There are two ways to start them. `ActivateAbility` and `LerpRageSpeedDown` are started by name, so they can be stopped by name. `LerpRageSpeedUp` is started from its `IEnumerator`, so `StopCoroutine` with a string cannot reach it. The flashes are started from their `IEnumerator` too, and their handles are thrown away.

Take FavorOfGods with `savedSpeed` 40, and suppose `ResetRage` is called from outside 3 s in. Under the present lines the speed-up keeps going and `running_speed` reaches 60 at 6 s. At 10 s the still-running `ActivateAbility` turns the favor particles off and calls `ResetInvincible`. That sets `endInvincible` to true, sets `GameManager.instance.timer` to 0 and `beginTimer` to true, and lerps the speed back to 40 until about 16 s. The god materials stay on the character until 10 s, and the armor flashes blue at 12 s. Under the new lines the same call stops all of that at 3 s. It sets `running_speed` to 40, snaps the camera to distance 16 with target (0, 4, -1), puts the normal materials back and turns the favor particles off. Nothing happens afterwards.

Protection shows the particle problem. Cancelled at 5 s, `protection` is already false, but the shield particles stay until `DisableProtection` runs after the 12 s and 3 s waits. The flash also fires at 12 s. With the change, `DisableProtection` runs immediately.

The tricky part is telling a cancel apart from the normal end, since both go through `ResetRage`. The normal end must not stop anything. At 15 s Protection's `ActivateAbility` may still be one frame away from `DisableProtection`. `LerpRageSpeedDown`, started at 10 s, still has a second to run. Stopping either on the normal path would leave the shield on or the speed stuck.

I thought about moving the normal end into a separate private method that `DecreaseSlider` would call. That would make a dozen comments that name `ResetRage` as the end of the drain false, and callers would see the method's meaning shift. Instead, `DecreaseSlider` sets a private `draining` flag when it starts and clears it before its own call to `ResetRage`. When `ResetRage` sees `draining` still true, the drain was cut short, so it runs a new private `CancelAbility` first and then does exactly what it does today.

`CancelAbility` does the following, in order:

- Stops `ActivateAbility`, `LerpRageSpeedUp` and `LerpRageSpeedDown` by name. `LerpRageSpeedUp` is therefore now started by name.
- Stops the tracked flash coroutines and sets every flashed material back to white, so a flash stopped on its blue step does not leave the armor tinted.
- Turns off the particles of the ability that was running.
- Puts back what FavorOfGods changed, if anything.

It picks the particles from a private `activeAbility` field that `ActivateAbility` sets on entry, rather than from `rageAbility`. The menu can assign `rageAbility` at any time, so it may no longer name the ability that is actually running. A null or unmatched name falls through the switch and disables nothing.

FrenziedBlade has no particles, and its flag and layer collisions are already cleared by the existing body. Faedora's gem is already added and stays.

For FavorOfGods, two flags record what still needs undoing:

- `godMaterialsOn` is set when the god materials go on and cleared when `ResetInvincible` restores them. A cancel before 10 s puts the normal set back; a cancel after that leaves materials alone.
- `favorSpeedActive` is set when `savedSpeed` is captured and cleared at the end of `LerpRageSpeedDown`. While it is set, a cancel writes `savedSpeed` into `running_speed` and snaps the camera to the values the slow-down would have snapped to.

I do restore the speed. The present lines already overwrite whatever speed the game has after a reset, because the lerps keep running and end on `savedSpeed`. So landing there at once is no more intrusive than today. Not restoring it would leave the run stuck near 60 whenever `ResetRage` is called outside a death.

Restoring materials needs the same slot-by-slot logic that now appears twice, once with the god arrays and once with the normal ones. Rather than write it a third time, I move it into one `ApplyMaterials` helper that takes the armor and hair sets. I keep the existing comparison against each slot, including the second material of slots 1 and 2 taking the hair set's entry 0 and hair slots 0, 3, 4 and 5 only. So FavorOfGods and `ResetInvincible` assign exactly what they assign now.

`FadeAbility` now keeps the `Coroutine` handle and the material of every flash it starts. It clears both lists at its start, since by then the previous round of flashes has long ended or no longer matters. `CancelAbility` clears them too.

Several things stay the same. The public members, the body of `ResetRage` after the cancel step, and the `ResetInvincible` signature and its timer and `endInvincible` behaviour are unchanged. `ResetRage` on an idle bar, or after a drain has ended normally, finds `draining` false and behaves as before. One exception: a reset in the last second after a normal end still lets the slow-down finish, as it does now. `PlayerColor` keeps its signature.

The header comment and the `ResetRage` summary need a sentence each. The summary currently says restoring materials and running speed is always left to `ResetInvincible`, and that stops being true on a cancel.

A test should pin down the following. Activate FavorOfGods, call `ResetRage` a few seconds in, then run past 16 s of game time:

- `running_speed` equals the speed captured at activation.
- `endInvincible` stays false.
- The armor renderers hold the `armorNormal` materials.
- The bar can fill again.

A second case: cancel Protection early, then start another ability right away and check that no flash or `ResetInvincible` from the first one lands in the second. A third case: a normal, uninterrupted FavorOfGods still ends on `savedSpeed` with the shield and favor particles off.

@@ -6,6 +6,9 @@
  * DecreaseSlider. When the drain ends, it calls ResetRage, which clears every ability flag and
  * lets the bar fill again. FavorOfGods also swaps character materials and speeds the run up;
  * ResetInvincible later restores the materials and starts the slow-down back to savedSpeed.
+ * If ResetRage is called while a drain is still running, the ability is cancelled on the spot:
+ * its coroutines stop, its particles go off, and the materials, speed and camera that
+ * FavorOfGods changed are put back.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,31 @@
 	/// </summary>
 	public Material[] hairNormal;
 	public Material[] hairGod;
+	/// <summary>
+	/// Name of the ability ActivateAbility last started. rageAbility can be changed from the menu
+	/// at any time, so a cancel reads this to know which particles to turn off.
+	/// </summary>
+	private string activeAbility;
+	/// <summary>
+	/// True while DecreaseSlider is draining the bar. ResetRage treats a call during the drain as
+	/// a cancel of the running ability.
+	/// </summary>
+	private bool draining = false;
+	/// <summary>
+	/// True from the FavorOfGods material swap until ResetInvincible puts the normal set back.
+	/// </summary>
+	private bool godMaterialsOn = false;
+	/// <summary>
+	/// True from the moment FavorOfGods captures savedSpeed until LerpRageSpeedDown snaps the
+	/// camera back.
+	/// </summary>
+	private bool favorSpeedActive = false;
+	/// <summary>
+	/// The flashes FadeAbility last started and the materials they tint, kept so a cancel can
+	/// stop them and leave the armor white.
+	/// </summary>
+	private List<Coroutine> flashes = new List<Coroutine>();
+	private List<Material> flashedBodies = new List<Material>();
 
 	private void Start()
 	{
@@ -156,6 +184,7 @@
 	/// </summary>
 	public IEnumerator ActivateAbility()
 	{
+		this.activeAbility = this.rageAbility;
 		switch (this.rageAbility)
 		{
 		case "Protection":
@@ -223,74 +252,16 @@
 		{
 			this.rageParticle.emit = false;
 			base.StartCoroutine("DecreaseSlider", 15f);
-			// Each active armor object is compared with the slots to pick its god material. Slots
-			// 1 and 2 carry two materials, and their second one gets hairGod[0].
-			GameObject[] armorMaterial = Player_RageManager.instance.armorMaterial;
-			for (int i = 0; i < armorMaterial.Length; i++)
-			{
-				GameObject armor = armorMaterial[i];
-				if (armor.activeSelf)
-				{
-					if (armor == Player_RageManager.instance.armorMaterial[0])
-					{
-						armor.GetComponent<Renderer>().material = this.armorGod[0];
-					}
-					if (armor == Player_RageManager.instance.armorMaterial[1])
-					{
-						Material[] materials = armor.GetComponent<Renderer>().materials;
-						materials[0] = RageManager.instance.armorGod[1];
-						materials[1] = RageManager.instance.hairGod[0];
-						armor.GetComponent<Renderer>().materials = materials;
-					}
-					if (armor == Player_RageManager.instance.armorMaterial[2])
-					{
-						Material[] materials = armor.GetComponent<Renderer>().materials;
-						materials[0] = RageManager.instance.armorGod[2];
-						materials[1] = RageManager.instance.hairGod[0];
-						armor.GetComponent<Renderer>().materials = materials;
-					}
-					if (armor == Player_RageManager.instance.armorMaterial[3])
-					{
-						armor.GetComponent<Renderer>().material = this.armorGod[3];
-					}
-					if (armor == Player_RageManager.instance.armorMaterial[4])
-					{
-						armor.GetComponent<Renderer>().material = this.armorGod[4];
-					}
-					if (armor == Player_RageManager.instance.armorMaterial[5])
-					{
-						armor.GetComponent<Renderer>().material = this.armorGod[5];
-					}
-				}
-			}
-			// Only hair slots 0, 3, 4 and 5 are given a material here.
-			GameObject[] hairMaterial = Player_RageManager.instance.hairMaterial;
-			for (int j = 0; j < hairMaterial.Length; j++)
-			{
-				GameObject hair = hairMaterial[j];
-				if (hair.activeSelf)
-				{
-					if (hair == Player_RageManager.instance.hairMaterial[0])
-					{
-						hair.GetComponent<Renderer>().material = this.hairGod[0];
-					}
-					if (hair == Player_RageManager.instance.hairMaterial[3])
-					{
-						hair.GetComponent<Renderer>().material = this.hairGod[1];
-					}
-					if (hair == Player_RageManager.instance.hairMaterial[4])
-					{
-						hair.GetComponent<Renderer>().material = this.hairGod[1];
-					}
-					if (hair == Player_RageManager.instance.hairMaterial[5])
-					{
-						hair.GetComponent<Renderer>().material = this.hairGod[1];
-					}
-				}
-			}
+			// Slots 1 and 2 carry two materials, and their second one gets hairGod[0]; only hair
+			// slots 0, 3, 4 and 5 are given a material here.
+			this.ApplyMaterials(this.armorGod, this.hairGod);
+			this.godMaterialsOn = true;
 			// Captured before LerpRageSpeedUp starts, so the slow-down later returns to this
 			// speed.
 			this.savedSpeed = Player_Controller.instance.running_speed;
+			// Stays set until the slow-down snaps the camera back, so a cancel in between can put
+			// speed and camera back itself.
+			this.favorSpeedActive = true;
 			Player_Controller.instance.invincible = true;
 			Physics.IgnoreLayerCollision(9, 13, true);
 			// The run animation plays at double speed; LerpRageSpeedDown and ResetRage bring it
@@ -305,7 +276,8 @@
 			}
 			Player_Particles.instance.EnableFavorGods();
 			ScoreManager.instance.invincible = true;
-			base.StartCoroutine(this.LerpRageSpeedUp());
+			// Started by name so a cancel can stop it.
+			base.StartCoroutine("LerpRageSpeedUp");
 			// The camera is pulled in to distance 10 only when the current speed is below 50. The
 			// target is lowered to y 2 in every case.
 			if (Player_Controller.instance.running_speed < 50f)
@@ -344,11 +316,14 @@
 	/// </summary>
 	public IEnumerator DecreaseSlider(float rate)
 	{
+		this.draining = true;
 		for (float t = 0f; t < rate; t += Time.deltaTime)
 		{
 			this.rageSlider.sliderValue = Mathf.Lerp(1f, 0f, t / rate);
 			yield return null;
 		}
+		// Cleared before ResetRage, so the normal end lets the ability's own tail finish.
+		this.draining = false;
 		this.rageSlider.sliderValue = 0f;
 		this.ResetRage();
 		yield break;
@@ -357,13 +332,22 @@
 	/// <summary>
 	/// Clears every flag any ability can set, whichever one ran. It also puts run-animation speed
 	/// back to 1, turns the trails white and stops their emission, and re-enables layer 9/13
-	/// collisions. Restoring materials and running speed is left to ResetInvincible.
+	/// collisions. When the drain ends normally, restoring materials and running speed is left to
+	/// ResetInvincible; when this is called while a drain is still running, the ability is
+	/// cancelled first and its materials, speed and camera are restored at once.
 	/// </summary>
 	public void ResetRage()
 	{
 		// an ability's drain still running (the player died) would overwrite the bar and reset it
 		// again when its time ran out
 		base.StopCoroutine("DecreaseSlider");
+		// A drain still running means the ability is being cut short; its coroutines would
+		// otherwise keep flashing, changing speed or restoring materials after this reset.
+		if (this.draining)
+		{
+			this.draining = false;
+			this.CancelAbility();
+		}
 		this.rageSlider.sliderValue = 0f;
 		this.rageParticle.emit = false;
 		this.canAddRage = true;
@@ -433,6 +417,79 @@
 		GameManager.instance.timer = 0f;
 		GameManager.instance.beginTimer = true;
 		base.StartCoroutine("LerpRageSpeedDown");
+		this.ApplyMaterials(this.armorNormal, this.hairNormal);
+		this.godMaterialsOn = false;
+	}
+
+	/// <summary>
+	/// Ends an ability that ResetRage cuts short while its drain is still running. Its coroutine,
+	/// the speed lerps and the armor flashes are stopped so none of them acts after the reset, its
+	/// particles are turned off, and whatever FavorOfGods changed is put back to the values the
+	/// slow-down would have ended on.
+	/// </summary>
+	private void CancelAbility()
+	{
+		base.StopCoroutine("ActivateAbility");
+		base.StopCoroutine("LerpRageSpeedUp");
+		base.StopCoroutine("LerpRageSpeedDown");
+		foreach (Coroutine flash in this.flashes)
+		{
+			if (flash != null)
+			{
+				base.StopCoroutine(flash);
+			}
+		}
+		this.flashes.Clear();
+		// A flash stopped on its blue step would otherwise leave the armor tinted.
+		foreach (Material body in this.flashedBodies)
+		{
+			if (body != null)
+			{
+				body.color = Color.white;
+			}
+		}
+		this.flashedBodies.Clear();
+		switch (this.activeAbility)
+		{
+		case "Protection":
+			Player_Particles.instance.DisableProtection();
+			break;
+		case "SwiftRunner":
+			Player_Particles.instance.DisableSwift();
+			break;
+		case "KingOfThieves":
+			Player_Particles.instance.DisableThief();
+			break;
+		case "FavorOfGods":
+			Player_Particles.instance.DisableFavorGods();
+			break;
+		case "Faedora":
+			Player_Particles.instance.DisableFaedora();
+			break;
+		}
+		this.activeAbility = null;
+		if (this.godMaterialsOn)
+		{
+			this.ApplyMaterials(this.armorNormal, this.hairNormal);
+			this.godMaterialsOn = false;
+		}
+		// The speed and camera land where LerpRageSpeedDown would have left them.
+		if (this.favorSpeedActive)
+		{
+			Player_Controller.instance.running_speed = this.savedSpeed;
+			Camera_FollowPlayer.instance.target.localPosition = new Vector3(0f, 4f, -1f);
+			Camera_FollowPlayer.instance.distance = 16f;
+			this.favorSpeedActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives each active armor object its material from armorSet by comparing it with the slots.
+	/// Slots 1 and 2 carry two materials, and their second one gets hairSet[0]. Only hair slots 0,
+	/// 3, 4 and 5 are given a material: slot 0 gets hairSet[0], the others hairSet[1].
+	/// </summary>
+	private void ApplyMaterials(Material[] armorSet, Material[] hairSet)
+	{
 		GameObject[] armorMaterial = Player_RageManager.instance.armorMaterial;
 		for (int i = 0; i < armorMaterial.Length; i++)
 		{
@@ -441,33 +498,33 @@
 			{
 				if (armor == Player_RageManager.instance.armorMaterial[0])
 				{
-					armor.GetComponent<Renderer>().material = this.armorNormal[0];
+					armor.GetComponent<Renderer>().material = armorSet[0];
 				}
 				if (armor == Player_RageManager.instance.armorMaterial[1])
 				{
 					Material[] materials = armor.GetComponent<Renderer>().materials;
-					materials[0] = RageManager.instance.armorNormal[1];
-					materials[1] = RageManager.instance.hairNormal[0];
+					materials[0] = armorSet[1];
+					materials[1] = hairSet[0];
 					armor.GetComponent<Renderer>().materials = materials;
 				}
 				if (armor == Player_RageManager.instance.armorMaterial[2])
 				{
 					Material[] materials = armor.GetComponent<Renderer>().materials;
-					materials[0] = RageManager.instance.armorNormal[2];
-					materials[1] = RageManager.instance.hairNormal[0];
+					materials[0] = armorSet[2];
+					materials[1] = hairSet[0];
 					armor.GetComponent<Renderer>().materials = materials;
 				}
 				if (armor == Player_RageManager.instance.armorMaterial[3])
 				{
-					armor.GetComponent<Renderer>().material = this.armorNormal[3];
+					armor.GetComponent<Renderer>().material = armorSet[3];
 				}
 				if (armor == Player_RageManager.instance.armorMaterial[4])
 				{
-					armor.GetComponent<Renderer>().material = this.armorNormal[4];
+					armor.GetComponent<Renderer>().material = armorSet[4];
 				}
 				if (armor == Player_RageManager.instance.armorMaterial[5])
 				{
-					armor.GetComponent<Renderer>().material = this.armorNormal[5];
+					armor.GetComponent<Renderer>().material = armorSet[5];
 				}
 			}
 		}
@@ -479,19 +536,19 @@
 			{
 				if (hair == Player_RageManager.instance.hairMaterial[0])
 				{
-					hair.GetComponent<Renderer>().material = this.hairNormal[0];
+					hair.GetComponent<Renderer>().material = hairSet[0];
 				}
 				if (hair == Player_RageManager.instance.hairMaterial[3])
 				{
-					hair.GetComponent<Renderer>().material = this.hairNormal[1];
+					hair.GetComponent<Renderer>().material = hairSet[1];
 				}
 				if (hair == Player_RageManager.instance.hairMaterial[4])
 				{
-					hair.GetComponent<Renderer>().material = this.hairNormal[1];
+					hair.GetComponent<Renderer>().material = hairSet[1];
 				}
 				if (hair == Player_RageManager.instance.hairMaterial[5])
 				{
-					hair.GetComponent<Renderer>().material = this.hairNormal[1];
+					hair.GetComponent<Renderer>().material = hairSet[1];
 				}
 			}
 		}
@@ -550,22 +607,28 @@
 		{
 			Player_Controller.instance.lioness["L_Run"].speed = 1f;
 		}
+		this.favorSpeedActive = false;
 		yield break;
 	}
 
 	/// <summary>
 	/// Starts one PlayerColor flash per active armor object on its first material; hair objects are
-	/// not flashed.
+	/// not flashed. The flashes and their materials are kept so a cancelled ability can stop them
+	/// and leave the armor white.
 	/// </summary>
 	private void FadeAbility()
 	{
+		this.flashes.Clear();
+		this.flashedBodies.Clear();
 		GameObject[] armorMaterial = Player_RageManager.instance.armorMaterial;
 		for (int i = 0; i < armorMaterial.Length; i++)
 		{
 			GameObject armor = armorMaterial[i];
 			if (armor.activeSelf)
 			{
-				base.StartCoroutine(this.PlayerColor(0.25f, armor.GetComponent<Renderer>().material));
+				Material body = armor.GetComponent<Renderer>().material;
+				this.flashedBodies.Add(body);
+				this.flashes.Add(base.StartCoroutine(this.PlayerColor(0.25f, body)));
 			}
 		}
 	}
